The tests that wait on the static completion events do not keep commands properly apart. Each handler is removed only when its event is raised, so a command that never completes leaves its handler attached for the rest of the fixture. The tests also never check that a command gets its own answer after an earlier one: timing power is written and read back once, and the time-out test stops at the time-out. Handlers should be gone after every wait, a second timing should be read back correctly, and the card should answer again after a time-out. No existing check may be lost.

The header comment promises that handlers on the static completion events take themselves off on their first call, and concludes that tests do not disturb each other. The first half is true of the lines as they stand, but it only covers commands that complete. If the event is never raised, the first call never comes, and nothing else removes the handler.

That is exactly the case Wait exists to report. It blocks for 15000 milliseconds and then fails with "no completion". The assertion throws out of the test, and the lambda that was attached to, say, CommonAdjustTimeComplete stays there. The next test that raises that event also runs the abandoned handler, which stores a result nobody reads and sets a ManualResetEvent nobody waits on.

I should not overstate the damage. A leftover handler writes to its own captured variables, so it does not hand a wrong result to the later test. What it does is keep state from a failed test alive on a static event and run it inside someone else's command, which is the kind of noise that makes a second failure hard to read. The comment also claims more isolation than the code gives.

The cause is structural. The same few lines stand in five waits: declare the handler as null, assign a lambda that unsubscribes itself, subscribe, send. None of them has a place for cleanup when the wait fails, because the failure is thrown by Wait after the lambda has returned. Putting a try and finally in each of the five would work, but it would make every test longer and leave the rule to be remembered each time.

So I want one helper built on Wait that owns the whole life of the handler. C# does not let me pass an event as an argument, so the helper takes two small lambdas, one that adds a given handler and one that removes it, plus the action that sends the command. Reflection on an event name would save one lambda, but it would swap a compile-time check for a string, and that is a poor trade in tests.

I considered moving the cleanup into Wait itself. Wait hands its start callback a done action and knows nothing of events. Teaching it about removal would change it for callers that may have no static event to clean up. Layering the new helper on top keeps Wait's timeout, its message and its result handling as they are.

Inside the helper the handler should still remove itself on its first call, before it passes the argument on. If I relied on the finally block alone, a second raise arriving between the first one and the cleanup could overwrite the stored result. With both, the first result counts just as it does today, and the finally covers the command that never completes. On the normal path the removal then happens twice, which is harmless, since removing a handler that is no longer attached does nothing.

The order within the start callback matters too. The handler has to be attached before the command is sent, because the completion may come on another thread and could be raised before the sending call returns. Present code already subscribes first, and the helper keeps that order. If sending throws, the finally block also takes the handler off, which the present lines do not do.

Cleaning up handlers is only half of keeping commands apart. The other half is whether a command gets its own answer when something has gone before it. TimingPowerWrittenIsReadBack writes 6:30 and 22:15, reads once and expects 6, 30, 22, 15. With a single exchange, a read that always returned the first timing it ever saw would pass just as well as a correct one.

A second round with different values settles that. I take 7:45 and 21:50, because none of 7, 45, 21, 50 occurs in the first set at all. If the second read came back with the earlier timing, the present test would have nothing to compare and would pass, whereas the new one would compare 7, 45, 21, 50 with 6, 30, 22, 15 and fail. A correct read gives 7, 45, 21, 50 and passes. The first round keeps its values and its comparison unchanged.

To run the exchange twice, the write and read move into a method that takes the four numbers and builds the two DateTime values from them. The flags stay true, false, false, false and the same pair still fills all four slots, so the comparison still looks only at the first pair. I also assert ReadVersionResult after the write, with its message, as the time adjustment test already does. Otherwise a failed version read might surface less clearly at WriteDataResult.

NoAnswerEndsInTimeOut has a similar gap. It silences the card, sends the light-on command, and checks that ReadVersionResult is false and that the message contains "V6:TimeOut". It never asks whether the channel is still usable afterwards. That is what matters when a card is briefly away: with Silent set back to false, the next command should succeed. I use the time adjustment for that, because its success is already pinned by its own test, so a failure here points at the recovery and not at an untried command.

The adjustment and its two assertions therefore become a shared method that both tests call. The fixed moment, 2024-05-06 07:08:09, stays the same. The recovery step is probably safe against late replies, on the assumption that a silent card drops what it receives; I infer that from the flag's name and from the fixture already reusing the channel between tests, and it still has to be checked by running the fixture.

What the tests should pin down is then clear: every wait on a static completion event ends with the handler gone, a rewritten timing is read back as rewritten, and a timed-out command does not cost the next one its answer. CheckCardFindsTheCardVersion needs nothing new beyond going through the same helper. The header comment has to change as well, since the cleanup no longer depends on the event being raised and the comment should say so.

@@ -3,8 +3,9 @@
  * UdpCommunication at it, which also becomes CardVersionHelper's channel. Each test then starts a
  * card command and blocks in Wait until that command's completion event delivers its arguments.
  * SetUp puts the card back to answering as V6 before each test, because some tests silence it or
- * change its version. Handlers on the static completion events remove themselves on their first
- * call, so a later test never receives an earlier test's result. The fixture is NonParallelizable
+ * change its version. Waits on the static completion events go through WaitForEvent, which takes
+ * its handler off again whether or not the event was raised, so no handler outlives its own
+ * command, even when that command never completes. The fixture is NonParallelizable
  * because every test shares the one card, channel and static events.
  */
 using System;
@@ -92,18 +93,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits for one call of a static completion event: attaches a handler, sends the command
+        /// and returns the argument of the first call. The handler is gone afterwards, also when
+        /// the wait fails.
+        /// </summary>
+        private static T WaitForEvent<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Action send) where T : class
+        {
+            // Declared as null first, so the lambda can name itself when it unsubscribes.
+            Action<T> handler = null;
+            try
+            {
+                return Wait<T>(done =>
+                {
+                    handler = a => { unsubscribe(handler); done(a); };
+                    subscribe(handler);
+                    send();
+                });
+            }
+            finally
+            {
+                // Does nothing if the handler has already removed itself.
+                unsubscribe(handler);
+            }
+        }
+
         [Test]
         public void CheckCardFindsTheCardVersion()
         {
-            var args = Wait<GetCardVersionArgs>(done =>
-            {
-                // The handler is declared as null first, so the lambda can name itself when it
-                // unsubscribes.
-                Action<GetCardVersionArgs> handler = null;
-                handler = a => { CardVersionHelper.GetVersionComplete -= handler; done(a); };
-                CardVersionHelper.GetVersionComplete += handler;
-                CardVersionHelper.GetCardVersion(Fj);
-            });
+            var args = WaitForEvent<GetCardVersionArgs>(
+                h => CardVersionHelper.GetVersionComplete += h,
+                h => CardVersionHelper.GetVersionComplete -= h,
+                () => CardVersionHelper.GetCardVersion(Fj));
             Assert.IsTrue(args.Result);
             Assert.AreEqual(CardVersion.V6, args.Version);
         }
@@ -161,15 +182,18 @@
         [Test]
         public void AdjustTimeIsAnsweredByTheCard()
         {
-            var args = Wait<CommonWriteDataCompleteArgs>(done =>
-            {
-                Action<CommonWriteDataCompleteArgs> handler = null;
-                handler = a => { CommonCardFunctions.CommonAdjustTimeComplete -= handler; done(a); };
-                CommonCardFunctions.CommonAdjustTimeComplete += handler;
-                // The lambda ignores the version it receives and always builds V6 time data for a
-                // fixed moment.
-                CommonCardFunctions.CommonAdjustTime(Fj, ver => CmdHelperV6.GetAdjustTimeData(new DateTime(2024, 5, 6, 7, 8, 9)));
-            });
+            AssertAdjustTimeAnswered();
+        }
+
+        /// <summary>Sends a time to the card and expects the card to take it.</summary>
+        private static void AssertAdjustTimeAnswered()
+        {
+            var args = WaitForEvent<CommonWriteDataCompleteArgs>(
+                h => CommonCardFunctions.CommonAdjustTimeComplete += h,
+                h => CommonCardFunctions.CommonAdjustTimeComplete -= h,
+                // The inner lambda ignores the version it receives and always builds V6 time data
+                // for a fixed moment.
+                () => CommonCardFunctions.CommonAdjustTime(Fj, ver => CmdHelperV6.GetAdjustTimeData(new DateTime(2024, 5, 6, 7, 8, 9))));
             // The card's version is read before the data is written; a failure there shows in
             // ReadVersionResult and its message.
             Assert.IsTrue(args.ReadVersionResult, args.ReadVersionErrorMsg);
@@ -179,30 +203,34 @@
         [Test]
         public void TimingPowerWrittenIsReadBack()
         {
-            var on = new DateTime(2024, 1, 1, 6, 30, 0);
-            var off = new DateTime(2024, 1, 1, 22, 15, 0);
-            var write = Wait<CommonWriteDataCompleteArgs>(done =>
-            {
-                Action<CommonWriteDataCompleteArgs> handler = null;
-                handler = a => { CommonCardFunctions.CommonTimingPowerComplete -= handler; done(a); };
-                CommonCardFunctions.CommonTimingPowerComplete += handler;
+            WriteAndReadBackTimingPower(6, 30, 22, 15);
+            // None of these values occurs in the first timing, so a read that still gives the
+            // earlier answer fails.
+            WriteAndReadBackTimingPower(7, 45, 21, 50);
+        }
+
+        /// <summary>Writes one on/off pair to the card and expects the next read to return it.</summary>
+        private static void WriteAndReadBackTimingPower(int onHour, int onMinute, int offHour, int offMinute)
+        {
+            var on = new DateTime(2024, 1, 1, onHour, onMinute, 0);
+            var off = new DateTime(2024, 1, 1, offHour, offMinute, 0);
+            var write = WaitForEvent<CommonWriteDataCompleteArgs>(
+                h => CommonCardFunctions.CommonTimingPowerComplete += h,
+                h => CommonCardFunctions.CommonTimingPowerComplete -= h,
                 // Only the first flag is true, and the same on/off pair fills all four pairs; the
                 // read-back check looks only at the first.
-                CommonCardFunctions.CommonTimingPower(Fj, ver => CmdHelperV6.GetTimingPowerData(true, false, false, false, on, off, on, off, on, off, on, off));
-            });
+                () => CommonCardFunctions.CommonTimingPower(Fj, ver => CmdHelperV6.GetTimingPowerData(true, false, false, false, on, off, on, off, on, off, on, off)));
+            Assert.IsTrue(write.ReadVersionResult, write.ReadVersionErrorMsg);
             Assert.AreEqual(LedCommunicationResult.Success, write.WriteDataResult.Result);
 
-            var read = Wait<CommonReadDataCompleteArgs>(done =>
-            {
-                Action<CommonReadDataCompleteArgs> handler = null;
-                handler = a => { CommonCardFunctions.CommonReadTimingPowerComplete -= handler; done(a); };
-                CommonCardFunctions.CommonReadTimingPowerComplete += handler;
-                CommonCardFunctions.CommonReadTimingPower(Fj);
-            });
+            var read = WaitForEvent<CommonReadDataCompleteArgs>(
+                h => CommonCardFunctions.CommonReadTimingPowerComplete += h,
+                h => CommonCardFunctions.CommonReadTimingPowerComplete -= h,
+                () => CommonCardFunctions.CommonReadTimingPower(Fj));
             // The parsed read is a TimingPowerV6; its first on/off hours and minutes must match
-            // 6:30 and 22:15.
+            // the ones just written.
             var power = (TimingPowerV6)read.Data.ParsedData;
-            Assert.AreEqual(new[] { 6, 30, 22, 15 }, new[] { power.On1Hour, power.On1Minute, power.Off1Hour, power.Off1Minute });
+            Assert.AreEqual(new[] { onHour, onMinute, offHour, offMinute }, new[] { power.On1Hour, power.On1Minute, power.Off1Hour, power.Off1Minute });
         }
 
         [Test]
@@ -211,15 +239,16 @@
             // A silent card leaves the version read without a reply, so the result carries the
             // "V6:TimeOut" key.
             card.Silent = true;
-            var args = Wait<CommonWriteDataCompleteArgs>(done =>
-            {
-                Action<CommonWriteDataCompleteArgs> handler = null;
-                handler = a => { CommonCardFunctions.CommonLightOnComplete -= handler; done(a); };
-                CommonCardFunctions.CommonLightOnComplete += handler;
-                CommonCardFunctions.CommonLightOn(Fj);
-            });
+            var args = WaitForEvent<CommonWriteDataCompleteArgs>(
+                h => CommonCardFunctions.CommonLightOnComplete += h,
+                h => CommonCardFunctions.CommonLightOnComplete -= h,
+                () => CommonCardFunctions.CommonLightOn(Fj));
             Assert.IsFalse(args.ReadVersionResult);
             StringAssert.Contains("V6:TimeOut", args.ReadVersionErrorMsg);
+
+            // Once the card speaks again, the time-out must not cost the next command its answer.
+            card.Silent = false;
+            AssertAdjustTimeAnswered();
         }
 
         [Test]
